A price request carries its far side as four separate values: amount, value date, tenor and fixing date. Nothing on the request says whether a far leg is present, so screens have to compare the far value date with the empty date themselves, which misses a leg given only by tenor. Reusing a swap request for a one-leg price also means resetting each far value by hand. Let callers ask whether there is a far leg, fill it in as a whole and drop it as a whole. Filling in one with neither date nor tenor should be refused. Existing properties must behave as they do now.

The request holds its far side as four unrelated auto-properties: FarDealtAmount, FarValueDate, FarTenor and FarFixingData. Each can be read and written alone, and none of them knows about the others. Nothing in the type says that together they describe one thing, the second leg of a swap or forward-forward, or that the leg may be absent.

The absence is only implied. FarValueDate is a plain DateTime, so an untouched one is DateTime.MinValue, and FarTenor is a string that starts as null. Any code that wants to know whether a far leg exists has to know both conventions. The swap view does test FarValueDate against DateTime.MinValue itself, so the sentinel already leaks into the screens.

Testing the date alone is also only half the answer. The message builder can take the far value date from the text of FarTenor, so a tenor is a legitimate way to say when the far leg settles. A request with FarTenor "3M" and an untouched FarValueDate has a far leg, yet a comparison with DateTime.MinValue says it has none. The rule belongs on the request, where both values live.

The second gap is reuse. PriceType is an ordinary auto-property, so moving a request from a swap to a spot price changes that one value and leaves the far amount, dates and tenor where they were. Whoever reuses the object has to reset four properties, and forgetting one leaves a stale value that nothing flags. Whether a stale value reaches the provider probably depends on how the message code treats each price type, but the request should not need that protection.

I add three operations. HasFarLeg answers the presence question, SetFarLeg writes all four values together, and ClearFarLeg returns them to their unset state. The four properties stay auto-properties with the same names and types, so a view that assigns FarDealtAmount directly keeps compiling and reads back what it wrote. Nothing that exists today starts calling the new members.

One tempting alternative is to clear the far side from the PriceType setter. I reject it because it would make the result depend on assignment order: a caller that fills the far values first and sets the type afterwards could lose them without any sign. It would also need this class to decide which trade types have two legs. An explicit call is duller and safer, and a comment on PriceType says that the far leg survives a change of type. Another option is a separate leg class holding the four values, but the views and the message builder use the flat properties, so that would either break them or keep two copies of the same data.

HasFarLeg is a method and not a read-only property on purpose. The public properties of this type are the things a client asks for, while this answer is derived from them. If some component walks the properties by reflection, to display or store a request, a new property would turn up there as if it were input. I have no evidence that one does, but a method avoids the question at no cost.

The amount and the fixing date do not count towards presence. Take a request with FarDealtAmount 1500000 and neither far date nor far tenor: it says how much but not when, so it is not a leg that can be priced, and HasFarLeg returns false. An empty tenor counts as missing, like null. A tenor of only spaces counts as present, because the check is string.IsNullOrEmpty; judging tenor text is a matter for validation, not for this question. HasFarLeg also ignores PriceType, so a request marked as spot with leftover far values still answers true, which is exactly the condition a caller would want to notice.

SetFarLeg could accept anything, but then a call with DateTime.MinValue and a null tenor would succeed and HasFarLeg would return false straight afterwards. I make it throw an ArgumentException in that case, so a successful call always leaves a far leg behind. The check runs before any assignment, so a refused call leaves the previous far values intact and not half replaced. It does not compare the far date with the near one: the near date may not be assigned yet when the far leg is filled in, and an ordering rule here would dictate the sequence in which callers work.

As a worked example, take SetFarLeg(1500000m, new DateTime(2024, 6, 28), "3M", DateTime.MinValue). Afterwards FarDealtAmount is 1500000, FarValueDate is 28 June 2024, FarTenor is "3M", FarFixingData is unset and HasFarLeg returns true. If the request is then moved to a spot price, today all of those values remain until someone resets each one. With ClearFarLeg the amount becomes 0, both dates become DateTime.MinValue, the tenor becomes null and HasFarLeg returns false. For the tenor-only request, with "3M" and no date, the bare date comparison yields "no far leg" where HasFarLeg returns true.

Clearing the tenor to null rather than an empty string matches what an untouched auto-property holds, so a cleared far side looks the same as one never filled in. Code that calls ToString on FarTenor has to cope with null for such requests already, though it is worth checking that the builder only does so when a tenor is set. The unset date gets one private name, UnsetDate, so the question, the refusal and the reset cannot drift apart. DateTime equality compares ticks and ignores the kind, so an unset date marked as UTC is still recognised.

Tests should pin the presence rule first: false for a new request, true for a date alone, true for a tenor alone, false for an amount or a fixing date alone, and false for an empty tenor. They should then check that SetFarLeg replaces all four values, including a fixing date left from an earlier leg, and that a refused call changes nothing. Finally, ClearFarLeg should reset the four far values while DealtAmount, ValueDate, Tenor and FixingDate keep theirs, and assigning PriceType should leave the far leg alone.

@@ -4,6 +4,10 @@
  * regulatory fields, and the providers to ask. RFSRequest copies the reference id, view id and
  * turbo flag from it at construction. RFSRequest also reads PriceType, SortType and Providers to
  * decide provider ordering. The automation log and event it returns are empty strings.
+ *
+ * The far amount, value date, tenor and fixing date together form the far leg of a two-leg
+ * request. They can be set one by one, or filled in, tested for and dropped as a whole through
+ * SetFarLeg, HasFarLeg and ClearFarLeg.
  */
 namespace BrameVan.Portable.GridAPI
 {
@@ -16,6 +20,9 @@
     {
         private string referenceId;
         private bool turboMode;
+
+        // A date property that was never assigned holds this value, so it stands for "no date".
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
 
 
         public RFSPriceRequest()
@@ -49,6 +56,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when a far value date or a far tenor is set. A far amount or far fixing date does
+        /// not count by itself, because neither says when the far leg settles. PriceType is not
+        /// consulted.
+        /// </summary>
+        public bool HasFarLeg()
+        {
+            return this.FarValueDate != UnsetDate || !string.IsNullOrEmpty(this.FarTenor);
+        }
+
+        /// <summary>
+        /// Fills in the whole far leg and replaces all far values set before. Pass
+        /// DateTime.MinValue for a date that does not apply. Either the value date or the tenor
+        /// must be given; otherwise the call is refused and the request stays as it was.
+        /// </summary>
+        public void SetFarLeg(decimal dealtAmount, DateTime valueDate, string tenor, DateTime fixingDate)
+        {
+            if (valueDate == UnsetDate && string.IsNullOrEmpty(tenor))
+            {
+                throw new ArgumentException("A far leg needs a value date or a tenor.");
+            }
+
+            this.FarDealtAmount = dealtAmount;
+            this.FarValueDate = valueDate;
+            this.FarTenor = tenor;
+            this.FarFixingData = fixingDate;
+        }
+
+        /// <summary>
+        /// Puts all far values back to their unset state, for example before a swap request is
+        /// reused for a one-leg price. The near leg is left alone.
+        /// </summary>
+        public void ClearFarLeg()
+        {
+            this.FarDealtAmount = 0m;
+            this.FarValueDate = UnsetDate;
+            this.FarTenor = null;
+            this.FarFixingData = UnsetDate;
+        }
+
         /// <summary>
         /// Backed by referenceId; RFSRequest copies this value into its own ClientReferenceId when
         /// it is built.
@@ -77,14 +125,25 @@
 
         public string Tenor { get; set; }
 
+        /// <summary>
+        /// Amount of the far leg. An amount alone does not make a far leg; see HasFarLeg.
+        /// </summary>
         public decimal FarDealtAmount { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means no far value date. The far leg can still be present then, given
+        /// by FarTenor only, so use HasFarLeg to test for it.
+        /// </summary>
         public DateTime FarValueDate { get; set; }
 
         public string FarTenor { get; set; }
 
         public RFSTradeSides TradeSide { get; set; }
 
+        /// <summary>
+        /// Changing the type does not touch the far leg; call ClearFarLeg when a two-leg request
+        /// is reused for a one-leg price.
+        /// </summary>
         public TradeTypes PriceType { get; set; }
 
         public string Account { get; set; }
@@ -93,6 +152,9 @@
 
         public DateTime FixingDate { get; set; }
 
+        /// <summary>
+        /// Fixing date of the far leg; DateTime.MinValue when there is none.
+        /// </summary>
         public DateTime FarFixingData { get; set; }
 
         public string ViewId { get; set; }
